The rights test for user 104 rebuilds the role's rights on every run, but it only ever adds the row that links the user to the role and never removes it. Each run leaves one more link row behind. Every rights lookup for that user then has more rows to read, and the MAX(ID)+1 inserts scan a growing table. The leftover rows also mean the test never shows that the rights really depend on that one link. The test should start from a clean link, confirm there is exactly one, and show the rights go away once the link is gone.

The rights test starts by calling Kullanici(104) and deleting the role's own rows from SERVISGRUPYETKILERI. It inserts the role row only when it is missing, then adds two grant rows and one row in SERVISKULLANICIYETKILERI that links user 104 to role 90401 with TURID 6. The group rights are wiped and rebuilt, but nothing in the test deletes the user link before inserting it again. The comment says "its rights are deleted and rebuilt on every run", which holds only for the role's rights and not for the link. The Kullanici helper may reset something about user 104, but whether it touches SERVISKULLANICIYETKILERI still has to be checked. The test cannot rely on it.

So after n runs there are probably n identical link rows for KULLANICIID 104, TURID 6, YETKIID 90401. LinaYetki and KayitButonYetki run for every form and button the client opens, so they are the hot path. They probably resolve a user's roles by reading that user's rows in SERVISKULLANICIYETKILERI. Duplicates make each lookup read and join more rows for no reason. The link insert in the test also evaluates SELECT NVL(MAX(ID),0)+1 over the whole table, and that table keeps growing. The duplicates also weaken the test. The comment says the rights reach the user only through this row, but with many copies no single row decides anything, and the test never shows that removing the link removes the rights.

I will delete the user's link rows for this exact role right after the group rights are cleared. The filter is the same triple the insert writes, KULLANICIID 104, TURID 6 and YETKIID {rol}, so other links of user 104 and other users' links stay untouched. The comment about what is rebuilt on every run is corrected to cover the link as well. I do not wipe all of user 104's rows. Other fixtures may give that user other rights, and a narrow delete cannot disturb them.

After the insert, I check that COUNT(*) for that triple is exactly 1. The existing code already compares Sayi with 0 using ==, so I write Assert.True(Sayi(...) == 1). That avoids guessing the numeric type Sayi returns, which Assert.Equal would need to match. The check confirms the test controls the state it asserts on.

At the end of the test, after the four existing checks, I delete the link again. Then LinaYetki for DataAktarFormu must be false, and KayitButonYetki with ButonYetkiTur.Yetki on button 90402 must be false too. This turns the comment's claim into a check. The role and its grant rows still exist, so a false result can come only from the missing link. It also leaves the table clean when the test passes. The delete at the start still matters when a run fails midway and skips the final cleanup. This assumes the service reads rights from the database on each call and does not cache them per user, which is probably how it works. A cached service would make the new asserts fail, and that would be worth knowing.

Here is an example. The table starts with 3 stale link rows from earlier runs. Today the count for the triple after the insert is 4, and it is 5 on the next run. With the new lines the start deletes all 3, the insert makes it 1, the assert passes, and the end brings it back to 0. LinaYetki(…, 104, 3, DataAktarFormu) still returns true in the middle of the test. Today it would still return true after a link row is removed, because other copies remain. Now it must return false.

The module test has a smaller cost of the same kind. satirlar is a deferred dt.Rows.Cast<DataRow>(), and it is enumerated twice, once by Assert.Single and once by Assert.DoesNotContain. Adding ToList() reads the rows once. Both asserts keep the same predicates, so nothing about what that test checks changes.

No checks are dropped or loosened. The existing form, button and refusal asserts stay as they are. The connection settings test and the link reading test are not touched.

@@ -73,8 +73,11 @@
             const long rol = 90401, buton = 90402;
             Kullanici(104);
             Sql($"DELETE FROM SERVISGRUPYETKILERI WHERE GRUPID = {rol}");
-            // The role row is inserted only when missing, while its rights are deleted and rebuilt
-            // on every run.
+            // The user's link to the role is cleared as well, so repeated runs do not pile up
+            // duplicate link rows that every rights lookup for user 104 has to read through.
+            Sql($"DELETE FROM SERVISKULLANICIYETKILERI WHERE KULLANICIID = 104 AND TURID = 6 AND YETKIID = {rol}");
+            // The role row is inserted only when missing, while its rights and the user's link to
+            // it are deleted and rebuilt on every run.
             if (Sayi($"SELECT COUNT(*) FROM SERVISGRUPAD WHERE ID = {rol}") == 0) Sql($"INSERT INTO SERVISGRUPAD (ID, AD) VALUES ({rol}, 'ROL404')");
             // IDs come from MAX(ID)+1 inside the insert; NVL gives 1 for an empty table. One row
             // grants the DataAktarFormu form, the other grants the button with YETKI 1 and YETKI1
@@ -84,6 +87,8 @@
             // Links user 104 to the role; the rights asserted below reach the user only through
             // this row.
             Sql($"INSERT INTO SERVISKULLANICIYETKILERI (ID, KULLANICIID, TURID, YETKIID, YETKI) VALUES ((SELECT NVL(MAX(ID),0)+1 FROM SERVISKULLANICIYETKILERI), 104, 6, {rol}, 1)");
+            // Exactly one link row must exist after the rebuild, whatever earlier runs left behind.
+            Assert.True(Sayi($"SELECT COUNT(*) FROM SERVISKULLANICIYETKILERI WHERE KULLANICIID = 104 AND TURID = 6 AND YETKIID = {rol}") == 1);
 
             var s = ServisFixture.Kanal<ISrvGenelSV>("SrvGenelSV");
             Assert.True(s.LinaYetki(ServisFixture.Istek(), 104, 3, DataAktarFormu));
@@ -92,6 +97,11 @@
             Assert.True(s.KayitButonYetki(ServisFixture.Istek(), 104, ButonYetkiTur.Yetki, buton));
             // Yetki1 is refused because the button row stores YETKI1 as 0.
             Assert.False(s.KayitButonYetki(ServisFixture.Istek(), 104, ButonYetkiTur.Yetki1, buton));
+            // Removing the link takes both the form and the button right away again, which shows
+            // the rights come from the role through this one row and not from a leftover copy.
+            Sql($"DELETE FROM SERVISKULLANICIYETKILERI WHERE KULLANICIID = 104 AND TURID = 6 AND YETKIID = {rol}");
+            Assert.False(s.LinaYetki(ServisFixture.Istek(), 104, 3, DataAktarFormu));
+            Assert.False(s.KayitButonYetki(ServisFixture.Istek(), 104, ButonYetkiTur.Yetki, buton));
         }
 
         [Fact]
@@ -103,7 +113,8 @@
             Sql("INSERT INTO SERVISMODULKONTROL (ID, MODULAD, VERSIYON, ISLEM) VALUES (90602, 'Test606b.WS.dll', '9.9', 1)");
             var dt = ServisFixture.Kanal<ISrvStartSV>("SrvStartSV").ModulKontrol(new StartType { KurumKod = K });
             Assert.Equal("SERVISMODULKONTROL", dt.TableName);
-            var satirlar = dt.Rows.Cast<DataRow>();
+            // The rows are read once and shared by both assertions below.
+            var satirlar = dt.Rows.Cast<DataRow>().ToList();
             Assert.Equal("1.2.3.4", Assert.Single(satirlar, r => r["MODULAD"].ToString() == "Test606.WS.dll")["VERSIYON"]);
             Assert.DoesNotContain(satirlar, r => r["MODULAD"].ToString() == "Test606b.WS.dll");
         }
